A replay can only be watched to the end, at normal or fast speed. The only way out is the Skip button, and that leaves the scene entirely. A player who only wants the outcome of a long battle, for example to check a new AI, has to sit through every recorded action. We want a button on the battle screen that jumps straight to the final state and the result panel, without leaving the scene. The units must not be left out of place or stuck in a half-played pose, and the button should do nothing once the result is already showing.

Today playback is driven by one coroutine, `routine`, which is a `Drawer` over `battleController.log`. `Drawer` clamps `index` into the range 1 to `turnMax` and loops to the end of `elementList`. Every non-final entry goes through `UpdateTurn`, which waits one scaled second before each action and then plays its animations. Only the final entry takes the short path: it calls `SetIndexFieldMapView`, plays the down animation for a unit whose HP text reads "0/max" and whose `preCommand` is not "戦闘不能", and then calls `ResultView`. The nearest thing to skipping is `PushSkipButton`, which loads the Main scene and turns help mode off.

`Drawer` already reads its starting point from the `index` field, and `PushBackTurnButton` already restarts it that way. So the cleanest jump uses the same mechanism. I stop `routine`, set `index` to `turnMax`, build a new `Drawer` and start it. The clamp keeps that at `turnMax`, the loop runs exactly once, and it takes the final branch. Final values, down animations and the result message then come from the same code as a natural finish. I prefer this to calling `SetIndexFieldMapView` and `ResultView` directly, which would duplicate the down checks and could drift from them.

The hard part is what stopping mid-turn leaves behind. Stopping the outer coroutine also stops the nested `UnitAnimation`. The "敵城:攻撃" branch moves the unit by `add`, which is +7 for player 0 and -7 for player 1, and only puts it back after a one-second wait. Stopping inside that wait would leave the unit shifted for the rest of the screen. The attack helpers also hold a non-1 state for four frames. To restore positions I need the resting positions before any playback. So in `Start`, just before `Reset`, I record each animator's `localPosition` into a new two-element array. The jump handler writes those back and sets each animator to "animation,1".

Resetting to state 1 would stand a unit back up if it was already down. The final branch skips the down animation when `preCommand` is "戦闘不能", so that unit would stay upright. To avoid this I clear both `preCommand` entries in the jump handler. The final branch then decides purely from the final HP text. A unit at 0 HP plays the down animation, and one with HP left stays in state 1. Replaying the down pose on a unit that was already down is harmless, because `WaitDownAnimation` only sets state 6 again. I also reset `countList` to 3 for both players, since the countdown belongs to the skipped turns. `SetIndexFieldMapView` already hides the `GetUpCountText` labels.

Guard: if `ResultPanel.activeSelf` is true, the handler returns at once. Otherwise a second press would stop nothing and run `ResultView` again, which would also repeat the stage-clear write for a blue win. A press that lands after the final branch has started but before `ResultView` has opened the panel is still allowed. It simply restarts that branch.

Pause is another case. If the player pauses with `Time.timeScale` at 0 and then jumps, the final branch contains no `WaitForSeconds`. Only frame waits come before `ResultView`, and `ResultView` sets the scale back to 1. So the result still appears while paused. `PushRestartButton` calls `Reset`, which sets `index` to 0 and builds a fresh `Drawer`. A jump followed by a restart therefore replays from the start as before.

Example: a log of 10 entries gives `turnMax` 9. At present, pressing nothing while entry 3 is playing means five more calls to `UpdateTurn`, with one scaled second before each action. With the jump, `index` becomes 9, the clamp leaves it at 9, the loop body runs once in the final branch, and the result panel opens a few frames later. Second example: player 1 is mid castle attack, at resting x minus 7. Today stopping there would leave it at that position. With the jump it returns to the recorded x before the final entry is drawn.

The new button is a serialized field like `SkipButton`, so the scene needs it assigned, and it is subscribed in `EventSetting` next to the skip handler. Tests should pin down three things. A jump from the middle ends with the result panel showing `_logController.win`'s message. Both units are back at their starting positions. A second press after the result changes nothing.

@@ -57,6 +57,12 @@
     [SerializeField] GameObject RepeatPanel;
     [SerializeField] Button CraftButton;
     [SerializeField] Button SkipButton;
+    [SerializeField] Button JumpToEndButton;
+    /// <summary>
+    /// Resting local positions of both units, recorded in Start and restored when playback jumps
+    /// to the end, since a castle attack moves its unit until the attack finishes.
+    /// </summary>
+    Vector3[] unitBasePositions = new Vector3[2];
     /// <summary>
     /// Loaded in Awake. It holds the player's AI JSON and the tutorial and stage-clear progress.
     /// </summary>
@@ -177,6 +183,11 @@
         MPSliderList[1].gameObject.SetActive(false);
         MPText[0].gameObject.SetActive(false);
         MPText[1].gameObject.SetActive(false);
+        // Recorded before any playback can move a unit.
+        for (int i = 0; i < animatorController.Length && i < unitBasePositions.Length; i++)
+        {
+            unitBasePositions[i] = animatorController[i].gameObject.transform.localPosition;
+        }
         //リセットの初期化
         Reset();
         //スピードボタン初期化
@@ -800,6 +811,9 @@
             });
         SkipButton.OnClickAsObservable()
             .Subscribe(_ => PushSkipButton());
+        //最後まで飛ばす
+        JumpToEndButton.OnClickAsObservable()
+            .Subscribe(_ => PushJumpToEndButton());
 
     }
 
@@ -813,6 +827,30 @@
         User.HelpBattleMode = false;
 		SceneManager.LoadScene("Main");
 	}
+
+    //最後のターンまで飛ばす
+    void PushJumpToEndButton()
+    {
+        // Nothing to skip once the result is on screen, and ResultView must not run twice.
+        if (ResultPanel.activeSelf) return;
+        StopCoroutine(routine);
+        // Stopping mid-action can leave a unit moved for a castle attack or held in a pose, so
+        // both are put back before the final entry is drawn.
+        for (int i = 0; i < animatorController.Length && i < unitBasePositions.Length; i++)
+        {
+            animatorController[i].gameObject.transform.localPosition = unitBasePositions[i];
+            animatorController[i].SetInt("animation,1");
+            // Cleared so the final entry decides the down animation from the final HP alone.
+            preCommand[i] = string.Empty;
+        }
+        // The get-up countdown belongs to the skipped turns.
+        countList[0] = 3;
+        countList[1] = 3;
+        // Drawer starts from index, so it runs only the final entry and then ResultView.
+        index = turnMax;
+        routine = Drawer(battleController.log);
+        StartCoroutine(routine);
+    }
 
     //ゲームをやり直すボタン
     void PushRestartButton()
